Every update check works out afresh whether the program is a network deployment and where its manifest lives, though neither changes while it runs. Installs that can never be checked this way pay for failed lookups each time. Make repeated checks cheap, with the same results.

LastModified starts each check by asking ApplicationDeployment.IsNetworkDeployed, then CurrentDeployment.UpdateLocation, and only then builds the request. Program calls Baseline and frmShell tests ManifestMoved, so this probably runs again and again in a long session. As far as I know, IsNetworkDeployed works by trying to fetch the current deployment and swallowing an InvalidDeploymentException, so a copy run outside ClickOnce throws and catches on every check merely to learn the same answer. An install from a file share fares no better: its address passes the null test, WebRequest.Create gives a request that is not an HttpWebRequest, and the cast throws each time.

Both facts belong to the running deployment, so I settle them once and let each check start from the address. A Lazy<Uri> fits, because null is a legitimate stored answer meaning there is nothing to ask; a plain field tested for null would repeat the lookup in exactly the cases that cost most. I keep the HEAD request itself per check, since its fresh answer is the whole point. Lengthening the interval between checks would only hide the waste and delay the news of a version.

The default Lazy mode would remember an exception from the lookup and rethrow it for good, whereas today the next check tries again. PublicationOnly keeps that retry, and at worst two threads racing at the start both do the lookup. The scheme test accepts only http and https, the ones for which the cast succeeds. One assumption still has to be checked: that nothing in the program applies an update in process and then expects a changed UpdateLocation without a restart.

Take a copy outside ClickOnce: today the first and the hundredth check both query the deployment and return null; afterwards the first stores null and the hundredth returns null straight from manifest.Value. With a file share address, today's check reaches the cast and throws, which probably ends as null in the handler of the try; afterwards FindManifest gives null and no request is created. An https address still leads to a HEAD request on every check. A test should pin down that a non-web address yields no reading and that a lookup which throws once is tried again.

@@ -2,6 +2,7 @@
 using System.Deployment.Application;
 using System.Net;
 using System.Net.Cache;
+using System.Threading;
 
 namespace NORNEREN.Common_Code
 {
@@ -19,6 +20,11 @@
         private const int TimeoutMs = 8000;
 
         private static DateTime? lastSeen;
+
+        // Settled once, since the deployment stays the same while the program runs. An exception
+        // is not kept, so a lookup that fails is tried again at the next check.
+        private static readonly Lazy<Uri> manifest =
+            new Lazy<Uri>(FindManifest, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Reports whether the manifest has modified since it was last observed. The manifest
@@ -64,16 +70,29 @@
         }
 
         /// <summary>
+        /// Finds the address of the remote manifest, or null when there is none to ask over HTTP.
+        /// </summary>
+        private static Uri FindManifest()
+        {
+            // Outside a ClickOnce install there is no update location, so nothing is checked.
+            if (!ApplicationDeployment.IsNetworkDeployed) return null;
+
+            var source = ApplicationDeployment.CurrentDeployment.UpdateLocation;
+            if (source == null) return null;
+
+            // An install from a file share has an address that cannot answer a head request.
+            bool web = source.Scheme == Uri.UriSchemeHttp || source.Scheme == Uri.UriSchemeHttps;
+            return web ? source : null;
+        }
+
+        /// <summary>
         /// Reads the modified time of the remote manifest without downloading it.
         /// </summary>
         private static DateTime? LastModified()
         {
             try
             {
-                // Outside a ClickOnce install there is no update location, so nothing is checked.
-                if (!ApplicationDeployment.IsNetworkDeployed) return null;
-
-                var source = ApplicationDeployment.CurrentDeployment.UpdateLocation;
+                var source = manifest.Value;
                 if (source == null) return null;
 
                 var request = (HttpWebRequest)WebRequest.Create(source);
